Cutscenes driven by this component can fade the screen out to a colour when the dialogue ends, but they cannot fade in when they begin. A cutscene that follows a fade-out from the previous scene therefore pops straight onto the picture, which looks abrupt next to the smooth exit. Designers need an opt-in fade-in at cutscene start, with a configurable colour and duration, that clears the screen while any start delay runs. Existing cutscenes that don't enable it must behave exactly as they do today, including the end-of-dialogue fade-out and scene change.

Right now the component's only screen overlay is the fade-out. `Finish` waits `finishDelay` seconds once the dialogue display stops running. If `envokeLevelLoader` and `fadeOut` are both set, it raises `fading` and yields on `FadeOut`, then asks the level loader to change scenes. `FadeOut` builds a 1×1 ARGB32 texture in `m_tex` and ramps its alpha upward over `finishDelay`. `OnGUI` stretches that texture over the whole screen while `fading` is true. Nothing runs at the opening of the cutscene. `StartUp` locks the player, optionally waits `startDelay` before starting the dialogue, and hands the camera a `CameraNarrativeState`. The first rendered frame of a cutscene is simply the scene itself.

That asymmetry is the gap. A cutscene that comes right after a fade-to-black, or that wants to open from a solid colour, has no way to do it with this component. The designer would have to add another script that draws its own overlay, and that script would have no idea of the cutscene's ordering.

The feature is an opt-in fade-in. It needs a bool to enable it, a colour to fade from, and a duration, all public so they appear in the inspector the same way the fade-out settings do. The fade-in starts from a fully opaque frame of that colour and drops the alpha to zero over the duration, then stops drawing. The default for the enable flag is false, so every existing cutscene renders exactly as before. That includes the one set up by the cutscene test, which only touches the fade-out fields, `m_view.m_autoStart`, `startDelay`, the camera and the node collection.

I considered reusing `m_tex`, `m_time` and `fading` for the fade-in, since the fade-out already has the texture and time plumbing. I'm rejecting that for concrete reasons. `FadeOut` reads `m_time` without resetting it, and its first frame's alpha is computed from `m_time / finishDelay * 1.05f`. If a fade-in advanced `m_time`, the fade-out would start partly or fully opaque and might skip its loop entirely. `FadeOut` also replaces `m_tex` with a new texture, and `fading` is what `Finish`'s path sets to mean "cover the screen before the scene change". Sharing those would couple two unrelated timings. So the fade-in gets its own texture, its own elapsed-time counter and its own flag. The fade-in coroutine resets its counter at the start so it doesn't inherit the fade-out's problem of never rewinding.

The direction of the ramp is also different. Fade-out uses a 1.05 scale so it reaches full opacity a little before `finishDelay` runs out, and it clamps to 0..1. For the fade-in I want the reverse: alpha equals one minus elapsed over duration, clamped to 0..1, with no overshoot factor. A fade-in that clears early would just show an unobstructed scene sooner, which is harmless. But there is no reason to add a fudge factor, and a linear clear is easier to reason about.

Where the fade-in starts matters. It belongs at the top of `StartUp`, immediately after the player is locked, started with `StartCoroutine` and not yielded on. That way it runs alongside the `startDelay` wait instead of postponing it. The dialogue still starts after exactly `startDelay` seconds, the camera state is still set at the same moment, and the screen simply clears during that time.

Because `StartUp` itself runs from `Start`, the fade-in coroutine executes synchronously up to its first yield inside that same call. The opaque texture and the drawing flag are therefore ready before the first `OnGUI` call, so there is no one-frame flash of the scene before the overlay appears.

For drawing, `OnGUI` gets a second block that draws the fade-in texture when its flag is set. I place it before the existing fade-out block. `GUI.DrawTexture` calls paint in order, so if a very short cutscene ended while the fade-in was still visible, the fade-out would be painted over it. The exit fade would then always win, which is the visually correct priority. When the fade-in loop finishes, its flag goes false before the texture is destroyed, so `OnGUI` never touches a destroyed texture. Unlike the fade-out path, which creates a new `m_tex` per run and keeps it, the fade-in releases its texture once it is done, since it is not needed again.

Edge cases follow from that. If the duration is zero or negative, dividing by it would be meaningless, so `StartUp` only starts the fade-in when the flag is set and the duration is greater than zero. In that case the cutscene opens without an overlay, which is the natural reading of a zero-length fade. The colour's own alpha is ignored: the first frame is forced to 1 and each later frame is recomputed, just as `FadeOut` overwrites `fadeOutColor.a`. The loop condition is `m_fadeInTime < fadeInDuration`, and the alpha is computed after adding the frame's delta. The last pass through the loop therefore always sets alpha to 0 before the flag drops, so the final frame is fully clear, not cut off at some residual value. `Update` and `Finish` need no change. The fade-in has no effect on `m_delayed` or on how the end of the dialogue is detected.

A worked example makes the ramp concrete. With a one-second fade-in and a steady deltaTime of 0.25, the first frame draws alpha 1. The successive loop passes compute 1 − 0.25 = 0.75, then 0.5, then 0.25, then 0. After that pass the counter equals 1.0, the loop exits, and drawing stops. Under the present code the same cutscene draws nothing at all from the first frame.

With `startDelay` at 0.5, as the existing test configures, and the fade-in left disabled, nothing changes. `StartUp` sets `m_delayed`, turns off auto start, waits half a second, then starts the dialogue exactly as today. The new branch is never entered.

The class summary currently says the component locks the player, drives the camera and optionally fades and changes scene at the end. That needs to mention the optional opening fade so it stays accurate. A test should pin down three things. With the fade-in disabled, no overlay is drawn and the existing sequence is untouched. With it enabled and a positive duration, the overlay is opaque on the first frame and clear once the duration has elapsed, while the dialogue still starts after `startDelay` and not later. With it enabled and a duration of zero, no overlay is drawn.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Locks the player for a cutscene, drives the narrative camera from the dialogue view, and
-/// optionally fades and changes scene when the dialogue ends.
+/// Locks the player for a cutscene, optionally fades the screen in from a solid colour as it
+/// begins, drives the narrative camera from the dialogue view, and optionally fades and changes
+/// scene when the dialogue ends.
 /// </summary>
 public class CutSceneCamera : MonoBehaviour {
 
@@ -25,6 +26,14 @@
 	Texture2D m_tex;
 	float m_time;
 	bool fading =false;
+
+	//fade in variables
+	public bool fadeIn;
+	public Color fadeInColor = Color.black;
+	public float fadeInDuration = 1.0f; // time it takes for the screen to clear at the start
+	Texture2D m_fadeInTex;
+	float m_fadeInTime;
+	bool fadingIn = false;
 
 	void Start () 
 	{
@@ -102,6 +111,12 @@
 
 	void OnGUI()
 	{
+		if(fadingIn)
+		{
+			// the fade in texture is drawn before the fade out one, so a fade out always covers it
+			GUI.DrawTexture(new Rect(0.0f, 0.0f, Screen.width, Screen.height), m_fadeInTex);
+		}
+
 		if(fading)
 		{
 			// this will draw the fade texture over the whole screen
@@ -115,6 +130,11 @@
 	IEnumerator StartUp()
 	{
 		GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>().Locked = true;
+		if(fadeIn && fadeInDuration > 0)
+		{
+			// Not yielded on: the screen clears while any start delay below runs.
+			StartCoroutine(FadeIn());
+		}
 		if(startDelay>0)
 		{
 			// Holding m_delayed true stops Update from treating the not-yet-started dialogue as
@@ -138,4 +158,33 @@
 		// The camera state is set with or without a start delay, after any delay has passed.
 		m_camera.SetState(new CameraNarrativeState(node, m_cameraNodes, m_animator, m_view.m_display));
 	}
+
+	IEnumerator FadeIn()
+	{
+		m_fadeInTex = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+		m_fadeInTime = 0f;
+
+		// The first frame is fully covered so the scene never shows before the fade begins.
+		fadeInColor.a = 1f;
+		m_fadeInTex.SetPixel(0, 0, fadeInColor);
+		m_fadeInTex.Apply();
+		fadingIn = true;
+
+		while(m_fadeInTime < fadeInDuration)
+		{
+			yield return new WaitForEndOfFrame();
+			m_fadeInTime += Time.deltaTime;
+
+			// Alpha falls linearly from 1 to 0 over fadeInDuration.
+			fadeInColor.a = Mathf.Clamp(1f - m_fadeInTime / fadeInDuration, 0f, 1f);
+
+			m_fadeInTex.SetPixel(0, 0, fadeInColor);
+			m_fadeInTex.Apply();
+		}
+
+		// Stop drawing before releasing the texture so OnGUI never uses it afterwards.
+		fadingIn = false;
+		Destroy(m_fadeInTex);
+		m_fadeInTex = null;
+	}
 }
